Every question box a test run meets gets the same reply, whatever `Answer` holds, so a press that asks two questions in a row can only be tested with the same reply to both. Let a test give a separate reply to each question opened by one action, in order, including for a plain `Press`. Boxes with only an OK button should use up no reply, and boxes beyond the last reply should still get `Answer`. The test should fail if a reply is never asked for or its box has no such button. Tests should also see which box got which reply. Existing tests must behave as they do now.

The timer tick treats every message box alike. It adds the box's text to `Messages`, reads its buttons, and sets `DialogResult` to OK when the box has only that button and to `Answer` otherwise. `Answer` is one static value, so every question box gets whatever it holds at the moment of the tick.

That is enough while an action asks one question. It stops being enough when one press asks two. `Press` calls `PerformClick` or raises the Click event and returns only when the handler is done, and a message box is modal, so both boxes come and go inside that one call. The test gets control back after the second box is closed and has no moment in between at which to change `Answer`.

Take a handler that asks "Delete this row?" and then "Print a copy?", both with Yes and No. With `Answer` at Yes, the present lines give Yes and Yes; with No they give No to the first, and the second probably never opens. The path where the user deletes but declines the copy cannot be reached. I want a test to be able to say Yes, No and have the boxes receive exactly that.

The most direct idea is to turn `Answer` itself into a queue. I reject that because it is a public field of type `DialogResult`, and tests probably assign it directly. It should keep its name, its type and its meaning as the reply for any box nobody planned for. Planned replies therefore live beside it and take precedence while there are any.

Another idea is to match replies to boxes by their text. That makes tests repeat message wording merely to steer a dialog, and it does not help when the same question is asked twice. Order is how a user meets the boxes, and a test that cares about wording can still assert on `Messages`.

I also want the plan to have a clear end. A public queue that tests fill by hand would let an unused reply leak into a later press, where it would be hard to trace. A wrapper that takes an action and the replies, runs the action and puts the earlier state back in a `finally` avoids that. It has the same shape as `Printed`, which sets up the console writer around an action. I call it `Answering`, and it also works around `Raise`, `Call` or a whole login.

The commonest use is a press, so `Press` gets an overload that takes the replies after the control name. I add an overload instead of a params array on the existing method, because the two-argument signature then stays exactly as it is, even for code that uses it as a delegate. A call with two arguments still binds to the plain version, since C# prefers a method applicable without expanding params. The call inside the new overload relies on the same rule and does not recurse.

OK-only boxes need a decision. They have a single possible reply and already get OK whatever `Answer` is, so they should not use up a planned one. Otherwise a handler that shows "Saved" between two questions would shift every later reply by one. With Yes, No planned and the boxes being a question, an OK notice and a question, the results are Yes, OK, No. When the plan runs out, the next question gets `Answer`, which is today's behaviour.

A planned reply the box does not offer is more awkward. Today an OKCancel box is given Yes when `Answer` is Yes, a result no user could produce. I leave that alone for `Answer`, because existing tests may rest on it, but a reply planned for one particular box ought to be checked. Throwing from the tick is the wrong place: the exception would surface inside the message loop with the box still open. So I note the first mismatch, give the box `Answer` so that it closes, and let `Answering` throw once the action returns.

For example, suppose No is planned for an OKCancel box saying "Save changes?" while `Answer` is Yes. The box gets Yes, as it would now, and the call then fails with `Planned answer not offered: No for "Save changes?" (OKCancel)`. Leftover replies fail too. If Yes, No is planned and only one question appears, the message starts with `1 of 2 planned answers not asked for` and goes on to list the boxes that were answered. Without that check, a handler that dropped its second question would still pass.

If the action itself throws, that exception must reach the test unchanged. The checks stand after the `finally`, so they run only when the action completes, and the cleanup happens either way. Nested use works because the outer plan and any outer mismatch are saved and restored.

`Started` resets `Answer` and clears `Messages`, and the record of replies has to be cleared with them. It must not clear the plan, though, because a test may wrap `Started` or a login in `Answering` precisely to steer the boxes that appear there. `Answering` also makes sure the timer is running on its thread, since a box opened without it would wait forever. That costs nothing when the timer exists, because `AnswerMessageBoxes` returns at once.

The record pairs each text with its reply. A bare list parallel to `Messages` would go out of step as soon as a test cleared one list and not the other, and `Messages` is public, so that can easily happen. `Messages` keeps its type and contents. One assumption carries over: each box must be seen by only one tick. A second tick on the same box would already add its text to `Messages` twice, and it would now use up a second reply as well. I expect setting `DialogResult` closes the box before the next 50 ms interval, but that is worth checking.

Tests should pin down two YesNo boxes answered Yes then No, with the pairs recorded in order; an OK notice between questions that uses no reply; a question past the plan that falls back to `Answer`; and both failures with their messages. One more should show that an exception from the action passes through and leaves no plan behind. Boxes that a handler posts for later, to appear after the action returns, fall outside the plan and get `Answer`, so a test of such a handler has to pump events inside the action. Calls such as `TestSupport.Set(f, "valuetype", "Both")` involve no boxes and are unaffected.

@@ -15,6 +15,11 @@
     {
         public static DialogResult Answer = DialogResult.Yes;
         public static readonly List<string> Messages = new List<string>();
+        // Each box's text with the answer it was given, in order.
+        public static readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+        // The answers the running Answering call still has to give, and the first one its box had no button for.
+        static Queue<DialogResult> planned = new Queue<DialogResult>();
+        static string misfit;
         [ThreadStatic] static Timer answerer;
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -38,6 +43,8 @@
             AnswerMessageBoxes();
             Answer = DialogResult.Yes;
             Messages.Clear();
+            // Planned answers stay, so that Answering can be put around the start itself.
+            Answered.Clear();
             // Shown as Program.Main shows it: Form1_Load reads SETTING.ini and runs the licence check,
             // which on this unenrolled machine opens CONFIGUREDATABASE and loads no session.
             var login = new LOGIN();
@@ -49,7 +56,8 @@
         // A control's own Visible setting, whether or not its window is on screen.
         public static bool Shown(Control c) => (bool)typeof(Control).GetField("is_visible", All).GetValue(c);
 
-        // Each message box is read into Messages and answered with Answer (OK where that is its only button).
+        // Each message box is read into Messages and answered: OK where that is its only button, else with
+        // the next answer planned through Answering, else with Answer.
         static void AnswerMessageBoxes()
         {
             if (answerer != null) return;
@@ -59,12 +67,47 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm" || !f.Visible) continue;
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+                    var text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
+                    Messages.Add(text);
                     var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", All).GetValue(f);
-                    f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    DialogResult answer = NextAnswer(text, buttons);
+                    Answered.Add(new KeyValuePair<string, DialogResult>(text, answer));
+                    f.DialogResult = answer;
                 }
             };
             answerer.Start();
+        }
+
+        // The answer for one box. A planned answer the box has no button for is noted for Answering to
+        // report, and the box gets Answer, so that the run is not left waiting on it.
+        static DialogResult NextAnswer(string text, MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK) return DialogResult.OK;
+            if (planned.Count == 0) return Answer;
+            DialogResult next = planned.Dequeue();
+            if (Offers(buttons, next)) return next;
+            if (misfit == null) misfit = next + " for \"" + text + "\" (" + buttons + ")";
+            return Answer;
+        }
+
+        // Whether a question box with these buttons can be answered so by a user.
+        static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return false;
+            }
         }
 
         // A user's press of the named button, menu item or picture, through the control, so that it
@@ -77,6 +120,10 @@
             else Raise((Control)c, "Click", EventArgs.Empty);
         }
 
+        // The same press, with the answers to the questions it asks, in order (see Answering).
+        public static void Press(object form, string control, params DialogResult[] answers) =>
+            Answering(() => Press(form, control), answers);
+
         // An event raised by the control itself, as a key, a leave or a cell click raises it.
         public static void Raise(Control control, string name, EventArgs e) => Call(control, "On" + name, e);
 
@@ -111,6 +158,33 @@
         }
 
         public static T OpenForm<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
+
+        // Runs the action with one answer for each question box it opens, in order. Boxes with only an OK
+        // button use none up, and questions past the last answer get Answer. Throws when an answer is
+        // never asked for or its box has no such button.
+        public static void Answering(Action action, params DialogResult[] answers)
+        {
+            AnswerMessageBoxes();
+            Queue<DialogResult> outerPlanned = planned;
+            string outerMisfit = misfit;
+            planned = new Queue<DialogResult>(answers);
+            misfit = null;
+            int left;
+            string wrong;
+            try { action(); }
+            finally
+            {
+                left = planned.Count;
+                wrong = misfit;
+                planned = outerPlanned;
+                misfit = outerMisfit;
+            }
+            if (wrong != null)
+                throw new InvalidOperationException("Planned answer not offered: " + wrong);
+            if (left > 0)
+                throw new InvalidOperationException(left + " of " + answers.Length + " planned answers not asked for. Answered: "
+                    + string.Join(", ", Answered.Select(a => "\"" + a.Key + "\" " + a.Value)));
+        }
 
         // What the code writes to standard output (the printer of the report stand-in, the speech stand-in).
         public static string Printed(Action action)
